Every test in SystemRulesTests pays for package work it may never use. The folder is deleted and recreated, the catalogue is read, and on the way out a save is deleted even when the test never asked for one. A test should bear the cost of packages or of a save only when it works with them, and should still leave nothing behind. The package tests should also pin the common start: a device that is up to date downloads nothing and keeps what it holds, and a device one package behind fetches only that package.

The constructor is the hot path of this class, because xUnit builds a new instance for every test. Today each instance removes the package folder if it is there, creates it again and feeds a three-line catalogue to CpkFileDataContainer. Dispose then asks SaveDataMgr to delete its data and removes the folder again. None of that depends on which test is running.

Only a test that goes through Device needs the folder to hold anything. SavedExploreComesBackAsSaved and the test that expects E_VERSION ask for SaveDataMgr and never call Device in the lines I am touching. They still pay for one folder creation, one removal and one catalogue reading. The cost per test is small, and I have not measured it, but it is repeated disk work with no use and it grows with every rule added to the class.

The save side has the same fault the other way round. Dispose reaches for TSingleton<SaveDataMgr>.Instance unconditionally, so a package test probably brings a save manager into being at the very end just to tell it to delete a save that was never made. That manager has not been through initialize in such a test, which makes the call odd as well as wasteful.

I want the setup to follow the request. Device is the one door to the package folder, so it can empty and create the folder and make sure the catalogue is in. A similar small helper can hand out an initialized SaveDataMgr and remember it, so that Dispose knows whether there is a save to delete.

A shared class fixture is the usual alternative, and I do not want it here. The tests change the folder: stray.cpk is expected to disappear, and each device has its own patch list. The constructor also calls Engine.Reset and drops the singletons each time, so state kept across tests would work against the isolation this class is built on. Asking on demand saves the same work without sharing anything between tests.

I leave GameMgr's initialize and the EASY sound mode in the constructor. They are probably cheap, and session code is likely to reach for the managers, so moving them would gain little and risk more. One thing does shift: GameMgr now initializes before the package folder exists in a test that has no device. I expect it does not look there, but that still has to be checked by running the whole class.

Within one test the catalogue is read once, guarded by a flag, while the folder is emptied for every device. This matters because a test may want several devices in a row. I do not know whether loadCsvDataFromText tolerates the same names twice, and the flag means I need not rely on it. The flag is an instance field, so the next test starts with it false, which fits the container being deleted in Dispose.

Cleanup must not become conditional in a way that leaks. For the folder I use the same existence check the constructor uses today, not a record of who created it. If a test made no device there is nothing to remove and Dispose passes over it; if anything did create the folder, it still goes. The present unguarded Directory.Delete would throw once the constructor no longer creates the folder, so that guard is a necessary part of the change.

For the save, the helper stores the manager before it asserts that initialize succeeded. A failed initialize therefore still leads to deleteSaveData in Dispose, as it does today. It also sharpens the older-format test, which currently ignores the result of initialize and would go on to write sh.txt regardless. Under the new lines a failure there is reported where it happens.

One accidental service goes away: a test without a save no longer wipes a save some other class left behind. A class that saves should clean up after itself, and the two tests here that use a save still do so through Dispose. The same holds for a stale package folder, which Device empties before it writes anything.

With devices cheap to ask for, I can pin the case that matters most for the real download path. The device in DownloadListIsTheChosenSetsMissingOrOlderPackages holds bgm_e.cpk and stray.cpk, with se_e.cpk missing. Nothing there shows a complete, current device being left alone. Yet that is the ordinary start, and a mistake in it would cost a player a needless download every time.

Take a device with bgm_e.cpk and se_e.cpk both at version 1, and a server list saying the same. The new test expects IsExistsUpdateFile to be false, GetNeedUpdateFileList to be empty, and both files to still read "package". Adding bgm.cpk at version 1 to the server list must leave the download list empty, since the device has chosen the light sound set. Checking the contents guards against a version that reports nothing to do but has thrown a package away.

The second new test puts one package behind at a time. With the server at bgm_e.cpk,2 and se_e.cpk,1 the expected list is just bgm_e.cpk, and se_e.cpk must still be on the device. With both versions equal and bgm_e.cpk lost, the answer is the same. The roles are then swapped, and a device with no packages at all expects both names. That makes five devices in one test: five emptied folders but a single catalogue reading.

To see the saving in concrete terms, take the test that writes version 99 to sh.txt and expects E_VERSION. Under the present lines it creates the package folder, reads three catalogue rows and removes the folder, none of which it looks at. Under the new lines it initializes the save manager, does its work, deletes the save, and finds no package folder to remove. I deliberately add no timing assertion, because a wall-clock limit would fail on a busy machine and say nothing about the rules. What the tests pin is the result, and the saving follows from the setup no longer being there.

@@ -16,6 +16,10 @@
 	{
 		readonly string cpk = CPKAssetbundleConst.cpk_install_directory;
 
+		// Set up on the first asking: a test without packages or without a save pays for neither.
+		bool catalogued;
+		SaveDataMgr session;
+
 		// Managers another test left behind are forgotten, as in a new process.
 		static void Fresh()
 		{
@@ -27,27 +31,44 @@
 			Engine.Reset();
 			Fresh();
 			TSingleton<GameMgr>.delete(); TSingleton<SaveDataMgr>.delete(); TSingleton<scene.SimpleSceneMgr>.delete();
-			if (Directory.Exists(cpk)) Directory.Delete(cpk, true);
-			Directory.CreateDirectory(cpk);
-			// the light sound set is this device's choice; the catalogue names a package of each kind
+			// the light sound set is this device's choice
 			TSingleton<GameMgr>.Instance.initialize();
 			ServiceLocator<SoundMgr>.Instance.setDownloadMode(SoundMgr.DOWNLOAD_SOUND_MODE.EASY);
-			TSingleton<CpkFileDataContainer>.Instance.loadCsvDataFromText("bgm.cpk,BGM,0,1\nbgm_e.cpk,EASY_BGM,0,1\nse_e.cpk,EASY_SE,0,1\n");
 		}
 
 		public void Dispose()
 		{
-			TSingleton<SaveDataMgr>.Instance.deleteSaveData();
+			if (session != null) session.deleteSaveData();
 			Fresh();
 			TSingleton<CpkFileDataContainer>.delete();
 			TSingleton<GameMgr>.delete();
-			Directory.Delete(cpk, true);
+			if (Directory.Exists(cpk)) Directory.Delete(cpk, true);
 			Engine.Reset();
 		}
 
-		// The device holds these packages and the patch list it installed them by.
+		// The save manager, ready for use. Remembered before the check, so that Dispose clears up after a failure too.
+		SaveDataMgr Session()
+		{
+			session = TSingleton<SaveDataMgr>.Instance;
+			Assert.True(session.initialize());
+			return session;
+		}
+
+		// The catalogue names a package of each kind. One reading serves every device of a test.
+		void Catalogue()
+		{
+			if (catalogued) return;
+			TSingleton<CpkFileDataContainer>.Instance.loadCsvDataFromText("bgm.cpk,BGM,0,1\nbgm_e.cpk,EASY_BGM,0,1\nse_e.cpk,EASY_SE,0,1\n");
+			catalogued = true;
+		}
+
+		// The device holds these packages, no others, and the patch list it installed them by.
+		// Asked again, it is another device: the folder starts empty each time.
 		CPKVersionChecker Device(string patch, params string[] files)
 		{
+			if (Directory.Exists(cpk)) Directory.Delete(cpk, true);
+			Directory.CreateDirectory(cpk);
+			Catalogue();
 			File.WriteAllText(Path.Combine(cpk, CPKVersionChecker.CPK_PATCH_TEXT_NAME), patch);
 			foreach (string f in files) File.WriteAllText(Path.Combine(cpk, f), "package");
 			CPKVersionChecker checker = new CPKVersionChecker();
@@ -70,6 +91,42 @@
 		}
 
 		[Fact]
+		public void CurrentDeviceDownloadsNothing()
+		{
+			const string list = "bgm_e.cpk,1\nse_e.cpk,1\n";
+			CPKVersionChecker checker = Device(list, "bgm_e.cpk", "se_e.cpk");
+			Assert.False(checker.IsExistsUpdateFile(list));
+			Assert.Empty(checker.GetNeedUpdateFileList(list));
+			Assert.Empty(checker.GetNeedUpdateFileList(list + "bgm.cpk,1\n"));	// new, but not in the light set
+			// nothing is thrown away either, or the next start would fetch it again
+			Assert.Equal("package", File.ReadAllText(Path.Combine(cpk, "bgm_e.cpk")));
+			Assert.Equal("package", File.ReadAllText(Path.Combine(cpk, "se_e.cpk")));
+		}
+
+		[Fact]
+		public void OnlyThePackageThatIsBehindIsDownloaded()
+		{
+			const string list = "bgm_e.cpk,1\nse_e.cpk,1\n";
+			string[] both = { "bgm_e.cpk", "se_e.cpk" };
+			foreach (string behind in both)
+			{
+				string other = behind == both[0] ? both[1] : both[0];
+
+				// newer on the server
+				CPKVersionChecker older = Device(list, both);
+				Assert.Equal(new[] { behind }, older.GetNeedUpdateFileList(list.Replace(behind + ",1", behind + ",2")));
+				Assert.True(File.Exists(Path.Combine(cpk, other)));
+
+				// lost on the device
+				CPKVersionChecker lost = Device(list, other);
+				Assert.Equal(new[] { behind }, lost.GetNeedUpdateFileList(list));
+				Assert.True(File.Exists(Path.Combine(cpk, other)));
+			}
+			// a patch list with none of its packages left
+			Assert.Equal(both, Device(list).GetNeedUpdateFileList(list));
+		}
+
+		[Fact]
 		public void DownloadListIsTheChosenSetsMissingOrOlderPackages()
 		{
 			CPKVersionChecker checker = Device("bgm_e.cpk,1\nse_e.cpk,1\n", "bgm_e.cpk", "stray.cpk");
@@ -82,8 +139,7 @@
 		[Fact]
 		public void SavedExploreComesBackAsSaved()
 		{
-			SaveDataMgr save = TSingleton<SaveDataMgr>.Instance;
-			Assert.True(save.initialize());
+			SaveDataMgr save = Session();
 			UserInfo user = new UserInfo { userid = 7, name = "Arthur", lv = 12, coin_free = 30, comment = "", inviteid = "x7", jobs = new[] { new JobInfo { hp = 900 } } };
 			TSingleton<GameMgr>.Instance.setUserInfo(ref user);
 			CardInfo[] cards = { new CardInfo { uniqid = 5000000001L, cardid = 10010010, lv = 3, skill_lv = new short[] { 2 } } };
@@ -114,8 +170,7 @@
 		[Fact]
 		public void SaveOfAnOlderFormatIsRefused()
 		{
-			SaveDataMgr save = TSingleton<SaveDataMgr>.Instance;
-			save.initialize();
+			SaveDataMgr save = Session();
 			File.WriteAllText(Path.Combine(Application.persistentDataPath, "save", "sh.txt"), AES2.EncryptRJ256("{\"version\":99,\"kind\":\"EXPLORE\"}"));
 			Assert.Equal(SaveDataMgr.LOAD_RESULT.E_VERSION, save.load());
 		}
